When transcript word selection is handed a bad index, the exception only names the parameter. It gives neither the value nor the valid range. The rebuild also silently depends on each word's position matching its word index. Both failures should explain themselves during development.

`TranscriptRangeSelection.Select` rejects an out-of-range `wordIndex` by throwing `new ArgumentOutOfRangeException(nameof(wordIndex))`. The resulting message is only the framework's generic "Specified argument was out of the range of valid values" with the parameter name. It omits the index that was passed and how many selectable words the transcript has. Take "Hello, big world", which has three words. Calling `Select(5, false)` today reports nothing that points to 5 or to the limit of 2. Those two numbers are exactly what tell whether the caller used a stale index from an earlier transcript or whether the picker built the wrong word list.

The second weakness is in `RebuildInlines`. It filters the spans down to `selectable` and passes that array to `TranscriptRangeSelection`, which indexes it by `WordIndex`. A comment states that a word's array position equals its `WordIndex`, but nothing checks it. If the segmenter ever numbers words differently, clicks and arrow keys would highlight and publish the wrong words, with no error at all. I want a debug-only assertion over the array. It names the first position where the rule breaks and the `WordIndex` found there. `Debug.Assert` suits this well: it costs nothing in release builds, and its interpolated-string overload builds the message only when the condition fails. Adding an exception here instead would change release behaviour for a condition that should never happen.

For the exception, I keep the same type and parameter name and use the overload that also carries the actual value and a message. With three words, `Select(5, false)` then reports that the index must be from 0 to 2, that the transcript has 3 selectable words, and that the actual value was 5. An empty word list needs its own wording, because "from 0 to -1" would be confusing. In that case the message says the transcript has no selectable words. The comment about empty lists stays true.

This needs a `System.Diagnostics` import. None of its types clash with the WPF names used in this file. Valid selections and the event arguments that callers read are unchanged. A test should pin down that an out-of-range call still throws `ArgumentOutOfRangeException` with `ParamName` "wordIndex" and `ActualValue` equal to the bad index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -124,7 +125,12 @@
         // An empty word list makes every index out of range.
         if (wordIndex < 0 || wordIndex >= _words.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(wordIndex));
+            throw new ArgumentOutOfRangeException(
+                nameof(wordIndex),
+                wordIndex,
+                _words.Count == 0
+                    ? "The transcript has no selectable words."
+                    : $"Word index must be from 0 to {_words.Count - 1}; the transcript has {_words.Count} selectable words.");
         }
 
         // Without an anchor, an extending call acts like a plain select and anchors at this word.
@@ -295,6 +301,13 @@
         // Words get consecutive WordIndex values in match order, so a word's position in this
         // array equals its WordIndex; TranscriptRangeSelection indexes by that.
         var selectable = spans.Where(span => span.IsSelectable).ToArray();
+        for (var i = 0; i < selectable.Length; i++)
+        {
+            Debug.Assert(
+                selectable[i].WordIndex == i,
+                $"Transcript word at position {i} has WordIndex {selectable[i].WordIndex}; selection would address the wrong word.");
+        }
+
         _selection = new TranscriptRangeSelection(Transcript, selectable);
 
         foreach (var span in spans)
